A match or room invitation that arrives while the player is on a board, has a dialog open or sees the loading screen never produces a popup. A friend who invites a few seconds before a game ends is simply missed. The newest such invitation should stay available for up to a minute and be offered about a second after the screen clears, with the usual ownership and gold checks. It should be forgotten on logout, on return to quick login, when invites are turned off, when another invitation takes its place or is accepted, or when the player's own match starts. Invitations reaching a free screen, and the 30 and 10 second cooldowns, must behave as they do now.

The two invitation handlers, onInviteMatch and onInviteToJoinRoom, each decide everything in one long condition at the moment the push arrives. Invites must be allowed, the board, both dialogs and the loading screen must be inactive, the cooldown on timeToInvite must have passed, and the payload must carry roomSetting. If any of these is false the handler ends, and nothing remembers that an invitation came.

That treats two different situations alike. The permission flag and the cooldown say that an invitation is not wanted. The activeSelf checks only say that this is a bad moment for a dialog. A bad moment passes, often within seconds, yet the invitation is thrown away just as if the player had refused it. For onInviteMatch the contacts and chat panels are still told, but for onInviteToJoinRoom the popup is the only thing the handler does, so there the loss is complete.

So I split the condition. Permission, cooldown and the presence of roomSetting still decide on arrival whether the invitation counts at all. The screen check then only decides when it is shown: at once if the screen is free, later if it is not. I keep the cooldown as a reason to drop, because it limits how often the player is interrupted, and turning it into a delay would weaken that limit.

Take a match invitation at 200 s, with timeToInvite still at -30 and a game open until 220 s. Under the present lines GeneralBoard is active, the condition is false, and no popup ever follows. Under the new lines the invitation is kept with an arrival time of 200. While the board is up, each frame moves the earliest offer to one second ahead, so the dialog flow starts at about 221 s, and timeToInvite is set then rather than at 200.

Now let the same game run until 270 s. The present lines give no popup, and neither do the new ones, but for a better reason: once more than 60 seconds have passed since 200 s, the kept invitation is discarded. Somebody waiting in a room has probably left after that long, and a popup for an old room is worse than none. A minute is a judgement call, so it belongs in a named constant next to the settle time.

The one-second settle time exists because leaving a board or closing a dialog is rarely the last thing that happens. Another dialog or the loading screen may follow a frame later, and an invitation that jumps in on the first free frame would collide with it. Restarting the wait on every busy frame means the screen has to stay clear for the whole second.

I keep one invitation, not a queue. With a queue, a player coming out of a long game could face several popups in a row, which is what the cooldown is there to prevent. The newest one is also the likeliest to have someone still waiting. When an invitation is shown directly, it clears whatever was kept, so an older one never pops up right behind it.

One trap comes with keeping only the newest. The present code checks that the player is not the inviter, which suggests that players can receive their own invitations back. Somebody hosting a room probably has the board open at that point, so their own invitation would push out a friend's. I therefore skip the player's own invitations before keeping one, comparing against the Username on NetworkService that onCreateMatch already uses. On a free screen I leave the own-invitation path alone, including the fact that it starts the cooldown.

The kept invitation has to disappear when its context does. ShowSimpleLogin is where every disconnect lands, and it already closes dialogs and clears caches, so it drops the invitation too. Logout does the same beside the login id, so I don't depend on when the disconnect handler runs. If invites are switched off while one is waiting, the next per-frame check discards it.

The player's own choices matter as well. Saying yes to one invitation should not lead to a second one a second later, before the joined room has appeared, so accepting clears what is kept. A match involving the player clears it in onCreateMatch too. An invitation that arrives after that match has started is kept as usual, which is the case I care about most.

Apart from onInviteMatch also telling the contacts and chat panels, the two handlers repeat the same profile lookup, gold comparison, nickname lookup and dialog, and differ only in who invites, how long the cooldown is and how the player joins. Offering from a second place would mean four copies of that, so it becomes one method that takes the inviter, the room setting and a join action. The texts, the ownership rule, the gold comparison with Bet and the second board check on yes carry over unchanged. The ownership and gold checks now run when the invitation is offered, so a player who has just lost gold in a game is judged on what the profile lookup returns then.

Update is the natural place for the deferred offer, since it already runs every frame to drive NetworkService. I check after the network update, so a push handled in that frame, such as the player's own match starting, is taken into account first. A coroutine per invitation would need cancelling in each of the places above, whereas a single field only needs setting to null. With nothing kept, the cost is one null check per frame.

A test should pin down both kinds of invitation arriving with the board active: no dialog while it is up, one dialog after it has been inactive for over a second, and yes leading to ChatItem.DoJoinGame or GeneralBoard.JoinToSit respectively. It should also cover two invitations during one game, where only the second is offered, and one older than a minute, which is not. A logout or the player's own match in between must leave nothing to show.

The existing behaviour needs the same care. With a free screen, a match invitation at 100 s and another at 125 s still give only the first, since 25 is not greater than 30, and the second is not kept either. A room invitation at 125 s does pass, because its limit is 10. I also want the comment on timeToInvite to say that keeping an invitation leaves that value alone, since that is easy to get wrong later.

@@ -5,7 +5,9 @@
  * either shows a maintenance dialog that repeats the fetch or calls initNetwork. initNetwork
  * installs the disconnect handler and, once connected, push handlers that route chat, invite,
  * match and gold messages to the panels. The disconnect handler, unpauseGame and Logout share
- * retryCount and the NetworkService singleton, which Update advances every frame.
+ * retryCount and the NetworkService singleton, which Update advances every frame. An invitation
+ * that arrives while the screen is busy is kept in waitingInvite, and Update offers it once the
+ * screen is free again.
  */
 using Firebase.Messaging;
 using SimpleJSON;
@@ -73,10 +75,38 @@
     /// </summary>
     private int retryCount = 0;
     /// <summary>
-    /// Holds the realtimeSinceStartup of the last accepted invite. -30 lets the first invite
-    /// through the 30 s cooldown.
+    /// Holds the realtimeSinceStartup at which showInvite last took up an invite; keeping one for
+    /// later leaves it alone. -30 lets the first invite through the 30 s cooldown.
     /// </summary>
     private float timeToInvite = -30;
+
+    /// <summary>
+    /// Seconds after its arrival during which a kept invite may still be offered.
+    /// </summary>
+    private const float INVITE_LIFETIME = 60f;
+    /// <summary>
+    /// Seconds the screen must stay free before a kept invite is offered, so it doesn't collide
+    /// with a dialog or loading screen that follows the one just closed.
+    /// </summary>
+    private const float INVITE_SETTLE_TIME = 1f;
+
+    /// <summary>
+    /// Newest invite that arrived while the screen was busy; null when there is none.
+    /// </summary>
+    private MatchInvite waitingInvite = null;
+
+    /// <summary>
+    /// One invitation of either kind. Join holds the step that differs between them, and OfferAt is
+    /// the earliest realtimeSinceStartup at which a kept invite may be shown.
+    /// </summary>
+    private class MatchInvite
+    {
+        public string Inviter;
+        public RoomSetting RoomSetting;
+        public Action Join;
+        public float ReceivedAt;
+        public float OfferAt;
+    }
 
     /// <summary>
     /// Panels are initialised before ShowSimpleLogin hides or shows them, and Instance is assigned
@@ -351,7 +381,8 @@
     /// <summary>
     /// Start screen after Awake and after every disconnect. Besides switching groups, it closes the
     /// tournament panel, both dialogs, the rematch button and the game-over dialog, and clears the
-    /// same three caches as ShowLogin.
+    /// same three caches as ShowLogin. An invite kept for later is dropped, since it belongs to the
+    /// session that ended.
     /// </summary>
     public void ShowSimpleLogin()
     {
@@ -366,6 +397,7 @@
         DialogManager.Instance.Dialog2Btns.Hide();
         DialogManager.Instance.RematchBtn.SetActive(false);
         DialogManager.Instance.GameOver.Hide();
+        waitingInvite = null;
 
         NicknameUtil.ClearCache();
         ProfileCaches.ClearCache();
@@ -457,8 +489,125 @@
 
             NetworkService.GetInstance().Logout(null);
             NetworkService.GetInstance().Disconnect();
+            waitingInvite = null;
             Constants.LOGIN_ID = null;
         }
+    }
+
+    /// <summary>
+    /// Decides on arrival whether an invite counts at all; one that fails here is dropped, not
+    /// kept.
+    /// </summary>
+    private bool canReceiveInvite(float cooldown)
+    {
+        return Constants.ALLOW_INVITE_GAME && Time.realtimeSinceStartup - timeToInvite > cooldown;
+    }
+
+    /// <summary>
+    /// True when no board, dialog or loading screen would be covered by an invite dialog.
+    /// </summary>
+    private bool isScreenFreeForInvite()
+    {
+        return !GeneralBoard.gameObject.activeSelf && !Loading.gameObject.activeSelf
+            && !DialogManager.Instance.Dialog1Btn.gameObject.activeSelf
+            && !DialogManager.Instance.Dialog2Btns.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the invite at once on a free screen; otherwise keeps it for offerWaitingInvite in
+    /// place of any older one.
+    /// </summary>
+    private void receiveInvite(string inviter, RoomSetting roomSetting, Action join)
+    {
+        float now = Time.realtimeSinceStartup;
+        MatchInvite invite = new MatchInvite
+        {
+            Inviter = inviter,
+            RoomSetting = roomSetting,
+            Join = join,
+            ReceivedAt = now,
+            OfferAt = now + INVITE_SETTLE_TIME
+        };
+
+        if (isScreenFreeForInvite())
+        {
+            showInvite(invite);
+        } else if (!NetworkService.GetInstance().Username.Equals(inviter))
+        {
+            // The player's own invite would never be shown, so it must not replace a kept one.
+            waitingInvite = invite;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame. Drops the kept invite when it is too old or invites were turned off, and
+    /// shows it once the screen has been free for INVITE_SETTLE_TIME.
+    /// </summary>
+    private void offerWaitingInvite()
+    {
+        if (waitingInvite == null)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (!Constants.ALLOW_INVITE_GAME || now - waitingInvite.ReceivedAt > INVITE_LIFETIME)
+        {
+            waitingInvite = null;
+            return;
+        }
+
+        if (!isScreenFreeForInvite())
+        {
+            // Every busy frame restarts the wait.
+            waitingInvite.OfferAt = now + INVITE_SETTLE_TIME;
+            return;
+        }
+
+        if (now >= waitingInvite.OfferAt)
+        {
+            showInvite(waitingInvite);
+        }
+    }
+
+    /// <summary>
+    /// Asks the player whether to join. The cooldown starts before the profile check, so an invite
+    /// later rejected for ownership or gold still blocks the next one. Example: an invite shown at
+    /// 100 s sets timeToInvite to 100; a match invite at 125 s fails 125 - 100 > 30 and is dropped.
+    /// </summary>
+    private void showInvite(MatchInvite invite)
+    {
+        RoomSetting roomSetting = invite.RoomSetting;
+        waitingInvite = null;
+        timeToInvite = Time.realtimeSinceStartup;
+
+        ProfileCaches.GetMyProfile((me) =>
+        {
+            // The player must not be the inviter and must hold at least the bet in gold; an empty
+            // nickname for the inviter ends the flow without a dialog.
+            if (me != null && !me.Username.Equals(invite.Inviter) && me.Gold >= roomSetting.Bet)
+            {
+                NicknameUtil.GetNickname(invite.Inviter, (nn) =>
+                {
+                    if (string.IsNullOrEmpty(nn))
+                    {
+                        return;
+                    }
+                    DialogManager.Instance.Dialog2Btns.Show(Localization.Get("invite_title"), string.Format(Localization.Get("invite_message"), nn, Constants.GetGameIdString(roomSetting.GameId, roomSetting), roomSetting.Bet),
+                        Localization.Get("yes"), Localization.Get("no"),
+                        () =>
+                        {
+                            // Checked again on Yes, since a game may have started while the dialog
+                            // was open.
+                            if (!GeneralBoard.gameObject.activeSelf)
+                            {
+                                waitingInvite = null;
+                                invite.Join();
+                            }
+                        });
+                });
+            }
+        });
     }
 
     /// <summary>
@@ -557,8 +706,8 @@
             });
 
             // Every invitation updates contacts and chat. A popup follows only when invites are
-            // allowed and no board, dialog or loading screen is visible. More than 30 s must also
-            // have passed since timeToInvite, and the payload must carry roomSetting.
+            // allowed, more than 30 s have passed since timeToInvite and the payload carries
+            // roomSetting; while a board, dialog or loading screen is visible it has to wait.
             ns.SetPushHandler("onInviteMatch", (data) =>
             {
                 if (data == null)
@@ -569,45 +718,11 @@
                 PanelContactsList.OnMatchInvitation(data);
                 PanelChat.OnMatchInvitation(data);
 
-                if (Constants.ALLOW_INVITE_GAME && !GeneralBoard.gameObject.activeSelf
-                    && !DialogManager.Instance.Dialog1Btn.gameObject.activeSelf && !Loading.gameObject.activeSelf
-                    && !DialogManager.Instance.Dialog2Btns.gameObject.activeSelf && Time.realtimeSinceStartup - timeToInvite > 30f
-                    && data.HasKey("roomSetting"))
+                if (canReceiveInvite(30f) && data.HasKey("roomSetting"))
                 {
                     string roomId = data["roomId"];
                     RoomSetting roomSetting = new RoomSetting(data["roomSetting"].AsObject);
-                    // The cooldown starts before the profile check, so an invite later rejected
-                    // for ownership or gold still blocks the next one. Example: an invite at 100 s
-                    // sets timeToInvite to 100; another at 125 s fails 125 - 100 > 30 and is
-                    // dropped.
-                    timeToInvite = Time.realtimeSinceStartup;
-
-                    ProfileCaches.GetMyProfile((me) =>
-                    {
-                        // The player must not own the room and must hold at least the bet in gold;
-                        // an empty nickname for the owner ends the flow without a dialog.
-                        if (me != null && !me.Username.Equals(roomSetting.Owner) && me.Gold >= roomSetting.Bet)
-                        {
-                            NicknameUtil.GetNickname(roomSetting.Owner, (nn) =>
-                            {
-                                if (string.IsNullOrEmpty(nn))
-                                {
-                                    return;
-                                }
-                                DialogManager.Instance.Dialog2Btns.Show(Localization.Get("invite_title"), string.Format(Localization.Get("invite_message"), nn, Constants.GetGameIdString(roomSetting.GameId, roomSetting), roomSetting.Bet),
-                                    Localization.Get("yes"), Localization.Get("no"),
-                                    () =>
-                                    {
-                                        // Checked again on Yes, since a game may have started
-                                        // while the dialog was open.
-                                        if (!GeneralBoard.gameObject.activeSelf)
-                                        {
-                                            ChatItem.DoJoinGame(roomId, roomSetting);
-                                        }
-                                    });
-                            });
-                        }
-                    });
+                    receiveInvite(roomSetting.Owner, roomSetting, () => ChatItem.DoJoinGame(roomId, roomSetting));
                 }
             });
 
@@ -621,38 +736,12 @@
                     return;
                 }
 
-                if (Constants.ALLOW_INVITE_GAME && !GeneralBoard.gameObject.activeSelf
-                    && !DialogManager.Instance.Dialog1Btn.gameObject.activeSelf && !Loading.gameObject.activeSelf
-                    && !DialogManager.Instance.Dialog2Btns.gameObject.activeSelf && Time.realtimeSinceStartup - timeToInvite > 10f
-                    && data.HasKey("roomSetting"))
+                if (canReceiveInvite(10f) && data.HasKey("roomSetting"))
                 {
                     string username = data["username"];
-                    string groupName = data["groupName"];
                     string roomId = data["roomId"];
                     RoomSetting roomSetting = new RoomSetting(data["roomSetting"].AsObject);
-                    timeToInvite = Time.realtimeSinceStartup;
-                    ProfileCaches.GetMyProfile((me) =>
-                    {
-                        if (me != null && !me.Username.Equals(username) && me.Gold >= roomSetting.Bet)
-                        {
-                            NicknameUtil.GetNickname(username, (nn) =>
-                            {
-                                if (string.IsNullOrEmpty(nn))
-                                {
-                                    return;
-                                }
-                                DialogManager.Instance.Dialog2Btns.Show(Localization.Get("invite_title"), string.Format(Localization.Get("invite_message"), nn, Constants.GetGameIdString(roomSetting.GameId, roomSetting), roomSetting.Bet),
-                                    Localization.Get("yes"), Localization.Get("no"),
-                                    () =>
-                                    {
-                                        if (!GeneralBoard.gameObject.activeSelf)
-                                        {
-                                            GeneralBoard.JoinToSit(roomId);
-                                        }
-                                    });
-                            });
-                        }
-                    });
+                    receiveInvite(username, roomSetting, () => GeneralBoard.JoinToSit(roomId));
                 }
             });
 
@@ -689,6 +778,9 @@
                     {
                         ProfileCaches.RemoveEntry(username1);
                         ProfileCaches.RemoveEntry(username2);
+                        // The player has chosen this match over an invite kept from before it;
+                        // invites that arrive during the match are kept as usual.
+                        waitingInvite = null;
                         Tournament.OnJoinGame();
                         GeneralBoard.StartGame(data);
                     } else
@@ -749,6 +841,9 @@
     {
         // NetworkService gets its per-frame update only from here.
         NetworkService.GetInstance().Update();
+
+        // Runs after the network update, so pushes handled in this frame are taken into account.
+        offerWaitingInvite();
     }
 
     public void QuitApp()
